Uninstalling leaves the empty program folder behind for good. The uninstaller queues its own executable for deletion at restart, but never the folder that held the program. The completion message even says the empty folder may disappear after a restart. That should actually happen. The folder should go at restart when it is empty, and never when other files remain or when it is a drive root.

Once the listed program files are deleted, or queued for deletion where they are locked, the removal code queues the running uninstaller with MoveFileEx and MoveFileDelayUntilReboot. Nothing is ever queued for the install folder itself. The uninstaller is still running from that folder, so the folder cannot be removed during the run. Since it is never handed to the restart queue either, it survives every restart. The header comment describes the same steps and also leaves the folder out. The user-facing completion text probably promises the opposite.

The fix is to queue the folder the same way, right after the uninstaller. MoveFileEx with a null destination and the delay flag also accepts a directory. Windows deletes such a directory at restart only if it is empty by then. Pending operations run in the order they were queued, so the folder has to go in after its files and after the uninstaller. Queuing it last makes the files, including any queued earlier because they were locked, disappear first, and the folder follows. If the user or another tool left anything else in the folder, the restart-time removal simply fails and the content stays. That is the safe outcome, and it means I do not need a recursive delete or an emptiness check of my own.

I considered deleting the folder recursively now, the way the Start Menu folder is handled. That is wrong here. The uninstaller is still inside the folder, and a recursive delete would also remove unrelated files a user may have placed there.

The one case I do guard against is a drive root. The installDirectory value probably has its trailing separator trimmed, so a base directory of C:\ arrives as "C:". I add a separator back, take Path.GetPathRoot, trim the separator off the root, and compare it to installDirectory while ignoring case. Only when they differ is the folder queued.

Some examples:
- For C:\Users\x\AppData\Local\Programs\BeamChecker, the root "C:\" trims to "C:", which differs, so the folder is queued. Today it is left forever.
- For "C:", the root "C:\" trims to "C:", which is equal, so nothing is queued. The same holds for a share root such as \\server\share.

As with the other MoveFileEx calls, the return value is ignored. If queuing fails, the folder just stays, which is what happens today. I also update the header comment so it names the folder step.

A test on a disposable install should pin down three things:
- After a restart, the folder is gone when only the known files were in it.
- The folder remains when an extra file was left inside.
- Running the uninstaller from a root directory queues no folder removal.

Exit codes, prompts and the order of the earlier steps stay as they are.

@@ -4,8 +4,8 @@
  * deactivation through the installed executable, shortcuts, activation files, the per-user
  * uninstall registry key, and finally the listed program files. Any file that cannot be deleted at
  * once, and the running uninstaller itself, is scheduled for deletion at the next restart through
- * MoveFileEx. The exit code is 0 on success, 1 when the prompt is declined and 2 when a step
- * throws.
+ * MoveFileEx, followed by the program folder, which Windows removes then only if it is empty. The
+ * exit code is 0 on success, 1 when the prompt is declined and 2 when a step throws.
  */
 using System;
 using System.Diagnostics;
@@ -116,6 +116,21 @@
                 // restart.
                 MoveFileEx(currentUninstaller, null, MoveFileDelayUntilReboot);
 
+                // The program folder cannot be removed while the uninstaller still runs from it,
+                // so it is queued after the files above. Pending deletions run in the order they
+                // were queued, and Windows removes a folder at restart only when it is empty by
+                // then, so anything else left in it keeps it in place. A drive or share root is
+                // never queued, and as above a scheduling failure simply leaves the folder.
+                string installRoot = Path.GetPathRoot(installDirectory + Path.DirectorySeparatorChar);
+                if (!string.IsNullOrEmpty(installRoot)
+                    && !string.Equals(
+                        installRoot.TrimEnd(Path.DirectorySeparatorChar),
+                        installDirectory,
+                        StringComparison.OrdinalIgnoreCase))
+                {
+                    MoveFileEx(installDirectory, null, MoveFileDelayUntilReboot);
+                }
+
                 if (!silent)
                 {
                     MessageBox.Show(
